Every output on the outputs tab starts as a 2-second timed pulse, and resetting to defaults also sets it back to 2 seconds. Devices whose outputs need a different standard pulse length cannot get it. The default time should be settable per device, and existing callers should keep the 2-second behaviour.

The 2-second default sits in two places in `OutputsModelView`. `CreateData` passes the literal "2" as the value of every `OUT<n>` entry it creates. `ResetToDefaultData` writes `output.Value = "2"` back onto every output. `OutputsView` only passes the output count through to the model view, so a caller cannot pick another default. The two literals can also drift apart if only one of them is ever changed.

`CreateData` receives its arguments through the `params object[] args` that the base `ConfigurationModelView` constructor forwards. So the cleanest route is to pass the default delay as a second argument next to the output count. A value assigned in the derived constructor body would arrive too late, because the base constructor probably calls `CreateData` before that body runs. For the same reason the new field in the model view cannot be readonly, and it gets no initializer. `CreateData` sets it from `args[1]`, and `ResetToDefaultData` reuses it, so both places always agree. On the view side, `CreateModelView` is called from the `ConfigurationPresenter` that the constructor creates. The delay therefore has to be stored before that presenter is built.

The existing two-argument constructors of `OutputsView` and `OutputsModelView` stay and chain to new three-argument overloads with 2. Existing callers therefore see exactly what they see today: entries valued "2", and a reset that gives "2" with an empty `NameSuffix` (timed pulse). Because both old constructors chain through the new ones, `args` always has two elements, so `CreateData` can read `args[1]` safely. The delay is stored as its string form, since `Value` is a string. A test should check that the old constructor still creates "2" values and resets to "2", and that a custom delay appears both after creation and after a reset that follows a user edit.

Example: `new OutputsView(model, 4)` today yields OUT1..OUT4 with Value "2", which is sent as "OUT1=2;", and it does the same afterwards. `new OutputsView(model, 4, 5)` is not possible today. Afterwards it yields OUT1..OUT4 with Value "5" ("OUT1=5;"). If the user switches OUT2 to latching and then resets, OUT2 returns to suffix "" and Value "5".

@@ -20,13 +20,25 @@
             get { return Resources.Outputs; }
         }
 
+        private readonly int _defaultDelay;
+
         /// <summary>
-        /// outputs is the number of outputs, numbered from 1.
+        /// outputs is the number of outputs, numbered from 1. Outputs default to a 2 second pulse.
         /// </summary>
         public OutputsView(DeviceConfiguration model, int outputs)
+            : this(model, outputs, 2)
+        {
+        }
+
+        /// <summary>
+        /// outputs is the number of outputs, numbered from 1; defaultDelay is the pulse time in
+        /// seconds that new outputs get and that a reset to defaults restores.
+        /// </summary>
+        public OutputsView(DeviceConfiguration model, int outputs, int defaultDelay)
             : base(Resources.OutputNumber, "NameSuffix", OutputsModelView.OutputModes, Resources.OutputMode, "Value", Resources.TimeDelay, "OUT")
         {
             _outputs = outputs;
+            _defaultDelay = defaultDelay;
             new ConfigurationPresenter(model, this);
             if (MainController.Instance.RemoteModeEnabled)
             {
@@ -40,7 +52,7 @@
 
         public override ConfigurationModelView CreateModelView(IList<ConfigurationData> model)
         {
-            var mv = new OutputsModelView(model, _outputs);
+            var mv = new OutputsModelView(model, _outputs, _defaultDelay);
             entriesBindingSource.DataSource = mv.Outputs;
             return mv;
         }
@@ -68,7 +80,14 @@
 
         public BindingList<OutputModeConfigurationData> Outputs { get; private set; }
 
-        public OutputsModelView(IList<ConfigurationData> modelData, int outputs) : base(modelData, outputs)
+        // Set by CreateData, which runs from the base constructor.
+        private string _defaultDelay;
+
+        public OutputsModelView(IList<ConfigurationData> modelData, int outputs) : this(modelData, outputs, 2)
+        {
+        }
+
+        public OutputsModelView(IList<ConfigurationData> modelData, int outputs, int defaultDelay) : base(modelData, outputs, defaultDelay)
         {
         }
 
@@ -77,19 +96,20 @@
             foreach (OutputModeConfigurationData output in Outputs)
             {
                 output.NameSuffix = "";
-                output.Value = "2";
+                output.Value = _defaultDelay;
             }
         }
 
         protected override void CreateData(params object[] args)
         {
             int outputs = (int)args[0];
+            _defaultDelay = ((int)args[1]).ToString();
             OutputModeConfigurationData output;
 
             Outputs = new BindingList<OutputModeConfigurationData>();
             for (int i = 1; i <= outputs; i++)
             {
-                CreateAndAddConfigurationEntry(out output, string.Format("OUT{0}", i), "2", "");
+                CreateAndAddConfigurationEntry(out output, string.Format("OUT{0}", i), _defaultDelay, "");
                 Outputs.Add(output);
             }
         }
